A rule attribute carries from/to translations for its values but offers no way to use them, so every consumer must search the list itself and may settle on different matching rules. Let an attribute translate a given value: exact, case-sensitive match, first match wins, unmatched values returned unchanged.

RuleAttribute exposes Translations as a plain list, documented as translations to apply to values, and RuleTranslation holds the two ends of each pair. Nothing beside those properties does the applying. Anyone who wants to know what a raw value becomes has to loop over the list, compare, pick a winner and decide what happens when nothing matches. Those are small decisions, but two consumers can easily make them differently and then disagree about the same attribute.

I split the work along the data. The translation answers whether it applies to a value, because it owns From, and the attribute walks its list and returns To from the first entry that applies. Exact, case-sensitive comparison is the conservative choice: the property comments say nothing about ignoring case, and a looser match would change values the rule's author did not list. I also don't feed a result back through the list, since chaining would make the outcome depend on order in surprising ways and could loop. Whether the server follows the same matching rules still has to be checked.

Take an attribute with the pairs "QC" to "Quebec" and "Quebec" to "Canada". Today a caller holding "QC" gets only the two pairs back and must work out the rest. With the new method "QC" gives "Quebec", not "Canada", while "qc" and "ON" come back as they went in. If two entries share a From, the earlier one decides.

The Translations getter may return null when the field was never set, so I treat that as an empty list and hand the value back. A null value matches only an entry whose From is null, which is consistent with plain equality. The loop casts each element to RuleTranslation; the getter names that type as its concrete element type, so the cast should hold. The methods live on the concrete classes, so code holding only an IRuleAttribute doesn't gain them, and the interfaces keep their contract. Tests should pin the first-match rule, the absence of chaining, case sensitivity, and the unchanged result for both an unmatched value and an unset list.

@@ -118,6 +118,14 @@
             public string To { get => this.GetField(); set => this.SetField(value); }
 
             /// <summary>
+            /// Indicates whether this translation applies to the value. The comparison is exact and case sensitive.
+            /// </summary>
+            public bool AppliesTo(string value)
+            {
+                return this.From == value;
+            }
+
+            /// <summary>
             /// Initializes all fields to their default values.
             /// </summary>
             public override void InitializeAllFields()
@@ -172,6 +180,20 @@
             /// <value>The translations.</value>
             [Field("Translations")]
             public IList<IRuleTranslation> Translations { get => this.GetFieldObjectArray<RuleTranslation, IRuleTranslation>(); set => this.SetFieldArray(value); }
+
+            /// <summary>
+            /// Translates a value, or returns it unchanged when no translation applies to it.
+            /// </summary>
+            public string Translate(string value)
+            {
+                // The first translation that applies wins, and its result is not translated again.
+                foreach (RuleTranslation translation in this.Translations ?? new List<IRuleTranslation>())
+                {
+                    if (translation.AppliesTo(value)) return translation.To;
+                }
+
+                return value;
+            }
 
             /// <summary>
             /// Initializes all fields to their default values.
